Report images shown at physical size keep that size even when the layout offers less room. A large frame on a small page then ends up marked as not having enough space, and the only alternative is stretching, which also enlarges small frames. Callers should be able to ask for physical size that is reduced proportionally when it does not fit and never enlarged. An image reduced this way, or one that fills the space exactly, should count as having enough space. The provider should also report the scale relative to true size, so a report can state it. Existing callers must see no difference, and the choice has no effect on stretched images.

The provider has two ways of sizing a frame, and Measure picks between them with a single conditional. In stretch mode the frame is multiplied by the smaller of the two ratios between offered space and frame size, so it always fits. In physical mode it is multiplied by 96.0 / _sourceDpi, and the offered space does not influence the result at all. The only later trace of a missing fit is in Get, where both IsEnoughSpaceInXDirection and IsEnoughSpaceInYDirection become false.

Take a frame of 2000 x 1000 pixels with a source resolution of 0.1, which is 254 DPI. Physical mode gives about 756 x 378 units. If the layout offers 500 x 700, Measure still returns 756 x 378, and Get with that size compares 500 > 756 and reports too little space. What the page then does with the flags is up to the consumer, but the provider has nothing better to offer. Switching to stretch solves this page and spoils others, because a small frame is then blown up to fill the space and its size means nothing.

So I want a third behaviour inside physical mode: true size when it fits, a uniform reduction when it does not. With the example above the factor is min(500 / 756, 700 / 378), about 0.661, and Measure returns 500 x 250. If the layout offers 1000 x 700 instead, both ratios exceed 1, the factor is capped at 1.0 and the result stays 756 x 378, exactly as today.

The switch belongs in the constructor as a trailing optional parameter, shrinkToFit, defaulting to false. The provider is constructed directly in MediaFrameSingleImageReportBuilder and MediaWorkspaceReportBuilder, and a new last parameter with a default leaves those calls compiling and behaving as they do now. Making the reduction the default is tempting, but it would silently change the printed size in reports where true size may be relied on for measuring, so it has to be something a caller asks for.

That same concern is why the reduction must not be invisible. A report that promises physical size and quietly delivers 66 percent of it is misleading. I expose the factor as PhysicalScale, which is 1.0 at true size and lower when the frame has been reduced. In stretch mode there is no physical size to compare with, so it returns null instead of a number that looks meaningful. Before Measure has run it reads 1.0 in physical mode, since nothing has been reduced yet.

The fit test in Get needs attention, because it is strict in both directions. A reduced frame touches at least one edge of the offered space by construction: in the example the final width is 500 and the available width is 500, and 500 > 500 is false. Left alone, the new option would shrink the image and still announce that there is not enough space. Rounding can also push the product a hair above the limit. I therefore allow a slack of 0.01 units, but only when shrinking is on. With it, 500.01 > 500 holds and both flags become true. Without the option the slack is 0.0 and the comparison gives the same answers as before, including the strict rejection of an exact match.

One consequence is that, with the option on, a frame whose true size equals the offered space exactly also counts as fitting. That is the sensible answer there, since its factor is 1.0 and nothing sticks out. If the layout hands Get a size clearly larger than what was offered, the flags are still false, so the check keeps its purpose.

An empty, NaN or infinite offer is replaced by _defaultAvailableSize before any sizing happens, and the reduction works against that replacement too. I considered skipping the reduction for unbounded offers, but Get compares against the very same stored size, so skipping it would bring back the false flags the option is meant to avoid. An offer of zero width or height yields a factor of 0, just as stretch mode already does for a frame with real dimensions.

Both fits use the same minimum of two ratios, so I move that into a small private helper, GetFitFactor, which takes the size to be fitted. Stretch passes the pixel size and gets the number it gets today; the new path passes the physical size. Layout may measure more than once, so the factor is always derived from the full physical size and overwritten, never applied to an earlier reduced result. In stretch mode the constructor returns before storing the option, which matches how the resolution callback is already ignored there.

Tests should pin the 500 x 700 case with its 500 x 250 result, a scale near 0.661 and both flags true; the 1000 x 700 case with scale 1.0; and a second Measure with more room returning to full size. Default physical mode should still return 756 x 378 for the small offer with both flags false, and stretch mode should give identical sizes with the option on or off and a null scale.

@@ -1,6 +1,7 @@
 /*
  * Turns a media frame into a report bitmap, either stretched to the offered space or at a physical
- * size derived from the frame's source resolution. Measure stores the layout's available size and
+ * size derived from the frame's source resolution. On request the physical size is reduced
+ * uniformly when it exceeds the offered space. Measure stores the layout's available size and
  * returns the desired size. Get compares that stored size with the final size, renders through the
  * supplied renderer at the target DPI and sets the desired position. Disposing the provider also
  * disposes a disposable renderer.
@@ -40,10 +41,25 @@
 		/// x 1024.
 		/// </summary>
 		private Size _availableSize = _defaultAvailableSize;
+		/// <summary>
+		/// Only ever true in physical mode: reduce the physical size when it exceeds the available
+		/// size.
+		/// </summary>
+		private readonly bool _shrinkToFit;
+		/// <summary>
+		/// Holds the reduction from the last Measure call; 1 means true physical size.
+		/// </summary>
+		private double _shrinkFactor = 1.0;
 		private bool _isDisposed;
 		#endregion
 		#region public properties
 		public override bool Stretch => !_physicalSize;
+
+		/// <summary>
+		/// Ratio of the measured size to the true physical size: 1 at true size, less when the frame
+		/// was shrunk to fit. Null in stretch mode, which has no physical size.
+		/// </summary>
+		public double? PhysicalScale => _physicalSize ? _shrinkFactor : (double?) null;
 		#endregion
 
 		#region contructor
@@ -53,7 +69,8 @@
 			double targetDpi,
 			bool physicalSize,
 			Func<IMediaFrameModel, Size, Point> positioningFunc,
-			Func<double> sourceResolution = null)
+			Func<double> sourceResolution = null,
+			bool shrinkToFit = false)
 		{
 			Assertion.NotNull(mediaFrame, () => mediaFrame);
 			Assertion.NotNull(renderer, () => renderer);
@@ -65,8 +82,10 @@
 			_targetDpi = targetDpi;
 			_physicalSize = physicalSize;
 			_positioningFunc = positioningFunc;
-			// In stretch mode _sourceDpi stays 0 and the resolution callback is never invoked.
+			// In stretch mode _sourceDpi stays 0, the resolution callback is never invoked and
+			// shrinkToFit has no effect.
 			if (!_physicalSize) return;
+			_shrinkToFit = shrinkToFit;
 			if (sourceResolution == null) throw new FenterixInvalidArgumentException($"If {physicalSize} is set to true the parameter sourceResolution must not be null.", "sourceResolution");
 			// A resolution of 0.1 gives 25.4 / 0.1 = 254, which Measure uses to convert pixels to
 			// 1/96-inch units.
@@ -101,8 +120,11 @@
 			else
 			{
 				// Physical mode fits only when the measured space is strictly larger in both
-				// directions, so both flags always share one value.
-				var isEnoughSpace = _availableSize.Width > finalSize.Width && _availableSize.Height > finalSize.Height;
+				// directions, so both flags always share one value. A shrunk frame touches the edge of
+				// the measured space, so shrinking allows a small slack for equality and rounding.
+				var slack = _shrinkToFit ? 0.01 : 0.0;
+				var isEnoughSpace = _availableSize.Width + slack > finalSize.Width &&
+									_availableSize.Height + slack > finalSize.Height;
 				IsEnoughSpaceInXDirection = isEnoughSpace;
 				IsEnoughSpaceInYDirection = isEnoughSpace;
 			}
@@ -135,13 +157,32 @@
 							 availableSize.Height.IsNaNOrInfinity()
 				? _defaultAvailableSize
 				: availableSize;
+			var frameSize = new Size(_mediaFrame.Width, _mediaFrame.Height);
 			// Stretch fits uniformly: 2000 x 1000 in 1024 x 1024 takes min(0.512, 1.024), giving
-			// 1024 x 512. Physical mode at 254 DPI turns 2000 pixels into about 756 units.
-			return new Size(_mediaFrame.Width, _mediaFrame.Height).Multiply(Stretch
-				? Math.Min(_availableSize.Width / _mediaFrame.Width, _availableSize.Height / _mediaFrame.Height)
-				: 96.0 / _sourceDpi);
+			// 1024 x 512.
+			if (Stretch)
+				return frameSize.Multiply(GetFitFactor(frameSize));
+
+			// Physical mode at 254 DPI turns 2000 pixels into about 756 units.
+			var physicalSize = frameSize.Multiply(96.0 / _sourceDpi);
+			if (!_shrinkToFit)
+				return physicalSize;
+
+			// Never enlarges: 756 x 378 in 500 x 700 takes about 0.661, in 1000 x 700 it takes 1.
+			_shrinkFactor = Math.Min(1.0, GetFitFactor(physicalSize));
+			return physicalSize.Multiply(_shrinkFactor);
 		}
 		#endregion
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Returns the uniform factor that makes the given size just fit the available size.
+		/// </summary>
+		private double GetFitFactor(Size size)
+		{
+			return Math.Min(_availableSize.Width / size.Width, _availableSize.Height / size.Height);
+		}
+		#endregion
 	}
 }
